The first-use NFC setup hides almost every failure. In the path without an aidant code, the five table syncs swallow their exceptions, so a table can fail to load while the home page still opens. In the aidant path, any failing step, whether it is the config read, one of the seven syncs or the page switch, ends in the same alert blaming TelConfig. Nothing records which step broke or why, and a malformed tag gives no hint about its shape. The setup should leave a trace of each stage, the failing step and the exception, readable from the device log, without changing what the user sees.

Today HandleNewTag runs a long chain of steps. It reads the NDEF message, splits the first text record, decrypts it or not, inserts a Telws row, calls dofirstconf, reads TelConfig and then runs one of two sync sequences. At no point does it write anything a developer could read afterwards. The only feedback is three alerts, and those are written for the user, not for diagnosis.

The worst spot is the path without an aidant code. Each of the five doselectrefresh calls sits in its own try with an empty catch (Exception) block. The comment above it explains the intent: one failing table must not stop the others. That intent is sound, but the exception is thrown away completely. If SYNCLIENT fails, the phone lands on FormHomeSansAidant with an empty client table, and nothing anywhere says that the sync failed.

The aidant path has the opposite problem. Its seven syncs have no per-call try, so the first failure propagates through the await into the shared bare catch. Failures from the TelConfig null check, from dorefreshPREMIEREAVECAIDANT and from building FormHome also land in that catch. It always shows "La récupération de TelConfig n'a pas abouti…", even when the real fault is SYNCPLAN or GETMESS. Because the catch is bare, the exception is not even bound to a variable.

The dofirstconf catch binds no variable either. It shows a message guessing at an encoding problem, and the actual exception is lost.

I want one small logging helper on the page and calls to it at each stage and in each catch. For the sink I am choosing Console.WriteLine over System.Diagnostics.Debug.WriteLine. Debug calls are compiled out of release builds. Setup failures matter most on phones in the field, which run release builds, and on Xamarin.Android console output probably goes to logcat. I use a fixed prefix so the lines can be filtered. A second overload takes a step name and an exception and logs ex.ToString(), so the type, the message, any inner exception and the stack all come through in one call. Both are private and static, and nothing outside the page changes.

To say which step the shared final catch came from, I considered logging in each branch and leaving the catch alone. A single local string named etape is simpler. It is set before the try to "lecture de TelConfig", and each stage updates it. In the aidant lambda it is set to the table name just before each doselectrefresh. The lambda captures the local, and the await makes the update visible back on the UI side. The final catch can then log "Échec de la configuration (étape : SYNCPLAN)" with the exception. Before the page switches I reset etape to an "ouverture de l'accueil…" value, so that a failure while building FormHome is not blamed on GETMESS.

I rewrite the seven aidant calls as a foreach over the same names in the same order. Each pass sets etape, logs the start and calls doselectrefresh. There is still no try inside, so the first failure still skips the rest and still reaches the catch. That comment stays true. A loop is cleaner than seven copies of three lines. In the path without an aidant code I leave the five separate try blocks in place and only bind the exception and log it with the table name. The swallow-and-continue behaviour stays the same.

For the tag itself I do not log the raw record text. It may be the enciphered form, and the useful facts are its shape and what it produced. After readNDEFMessage I log how many text records were found. In each branch I log whether the format is chiffré or clair and how many fields the split gave, and I flag when field 4 is missing. Just before dofirstconf I log the codestruct and web service that were stored, because those decide where the first configuration talks to. The alert texts, the order of operations and the navigation are all unchanged.

Take a plain tag whose first record is "Text: A#b#c". Today champs has three entries, champs[4] throws IndexOutOfRangeException inside an async void handler, and nothing explains why. With the change, the log shows "1 enregistrement(s) texte lu(s)" and then "Format clair : 3 champ(s), champ 4 absent". The behaviour itself is the same: it still throws at the same place. Fixing that crash is a separate job, and here I only want it to be diagnosable.

Take a phone with no aidant code where SYNCLIENT throws. Today the home page opens and nothing is recorded. With the change, there is an "Échec de la synchronisation SYNCLIENT (sans aidant)" line carrying the exception, and SYNCMOTIFS and SYNCONTACT still run afterwards. On the aidant path, a SYNCPLAN failure still shows the same TelConfig alert, but the log now names SYNCPLAN as the step.

There are a few edge cases. When config is null, the null check happens inside the try and throws there, so the catch reports the step "lecture de TelConfig". I also log a line right after GetTelConfig saying whether it returned anything, which separates a missing row from a later failure. GetTelConfig itself sits outside the try, so its own exceptions are still unhandled, as before.

Some tags are not NDEF at all. For those the method used to fall through silently. It now gets an else branch that only logs. The tag with NDEF but no text record keeps its alert and gains a log line first. The comment at the top of HandleNewTag, which says a non-NDEF tag leads to nothing else, has to change to say it only gets a log line. The comment on the TelConfig block gets the same kind of fix, since the catch now also logs the step it reached.

The comment on the dofirstconf catch has to mention logging too. Its flow is unchanged: after the alert, the code still goes on to read TelConfig.

Console.WriteLine is safe to call from the Task.Run thread, so the logging inside the sync lambdas is fine. String concatenation with a null codestruc or webservice just gives empty text. Neither can be null here anyway, since both start as "" and the split only produces strings.

Tests should check a few things. The no-aidant path must still open FormHomeSansAidant when one table throws, and it must log that table's name. The aidant path must stop at the first failing table and report that table as the step in the catch. The wording of the three alerts must be unchanged. A tag with fewer than five fields must log the missing-field warning before it fails.

@@ -52,6 +52,29 @@
         private Switch IsNDEFSupported;
         private readonly IDevice _device;
         private ViewModelProgressBar _viewmodel;
+        /// <summary>
+        /// Le préfixe des lignes de diagnostic écrites par cette page
+        /// </summary>
+        private const string TagJournal = "FormPremiereSynchro";
+
+        /// <summary>
+        /// Écrit une ligne de diagnostic sur la console, qui sur Android aboutit dans logcat
+        /// </summary>
+        /// <param name="message">Le message</param>
+        private static void Journaliser(string message)
+        {
+            Console.WriteLine("[" + TagJournal + "] " + message);
+        }
+
+        /// <summary>
+        /// Écrit l'étape en échec suivie de l'exception complète (type, message, pile)
+        /// </summary>
+        /// <param name="etape">L'étape en cours</param>
+        /// <param name="ex">L'exception levée</param>
+        private static void Journaliser(string etape, Exception ex)
+        {
+            Journaliser(etape + " : " + ex);
+        }
 
         /// <summary>
         /// Le constructeur
@@ -140,7 +163,8 @@
         /// <param name="e">Les arguments de l'envoyeur</param>
         public async void HandleNewTag(object sender, NfcFormsTag e)
         {
-            // Called before the NDEF check; a tag without NDEF support leads to nothing else.
+            Journaliser("Nouveau tag détecté (NDEF supporté : " + e.IsNdefSupported + ")");
+            // Called before the NDEF check; a tag without NDEF support only gets a log line.
             _viewmodel.lanceAI();
             if (e.IsNdefSupported)
             {
@@ -161,6 +185,7 @@
 
                 // Only the first text record (index 0) is used below.
                 macollection = readNDEFMessage(e.NdefMessage);
+                Journaliser(macollection.Count + " enregistrement(s) texte lu(s)");
                 if (macollection.Count != 0)
                 {
                     // In the plain format the fields are split on '#': field 0 without "Text: " is
@@ -175,12 +200,14 @@
                     if (macollection[0].Replace("Text: ", "").StartsWith("$$$"))
                     {
                         champs = macollection[0].Split('8');
+                        Journaliser("Format chiffré : " + champs.Length + " champ(s)" + (champs.Length < 5 ? ", champ 4 absent" : ""));
                         cryptage crypte = new cryptage();
                         codestruc = crypte.decrypte(champs[0].Replace("Text: ", "").Replace("$$$", ""));
                         webservice = crypte.decrypte(champs[4]);
                     }
                     else
                     {
+                        Journaliser("Format clair : " + champs.Length + " champ(s)" + (champs.Length < 5 ? ", champ 4 absent" : ""));
                         codestruc = champs[0].Replace("Text: ", "");
                       
                         webservice = champs[4];
@@ -195,21 +222,28 @@
                     try
                     {
                         
+                        Journaliser("Telws enregistré (codestruct : " + codestruc + ", webservice : " + webservice + "), lancement de dofirstconf");
                         bkg.dofirstconf();
-                    }
-                    catch (Exception)
-                    {
-                        // A failed first configuration only shows this alert; the flow still goes
-                        // on to read TelConfig.
+                        Journaliser("Première configuration terminée");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed first configuration is logged and shows this alert; the flow
+                        // still goes on to read TelConfig.
+                        Journaliser("Échec de dofirstconf", ex);
                         await DisplayAlert("Erreur", "Erreur lors de la première configuration (Peut être due à une erreur d'encodage de la puce)", "OK");
                     }
                     // Any exception in the block below, including one from config itself, lands in
-                    // the final catch, which restarts this page.
+                    // the final catch, which logs the step reached in etape and restarts this page.
                     TelConfig config = bd.GetTelConfig();
+                    Journaliser(config == null ? "TelConfig introuvable après la première configuration" : "TelConfig lu");
+                    string etape = "lecture de TelConfig";
                     try
                     {
                         if ((config.CodeAidant == null || config.CodeAidant == ""))
                         {
+                            etape = "synchronisation sans aidant";
+                            Journaliser("Aucun code aidant : synchronisation sans aidant");
                             // Detached before the long sync, so a tag scanned during it no longer
                             // reaches this method.
                             device.NewTag -= new EventHandler<NfcFormsTag>(HandleNewTag);
@@ -226,8 +260,9 @@
 
                                     bkg.doselectrefresh("SYNCSALARIE");
                                 }
-                                catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                    Journaliser("Échec de la synchronisation SYNCSALARIE (sans aidant)", ex);
                                     
                                 }
                                 try
@@ -235,8 +270,9 @@
 
                                     bkg.doselectrefresh("SYNCACTES");
                                 }
-                                catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                    Journaliser("Échec de la synchronisation SYNCACTES (sans aidant)", ex);
 
                                 }
                                 try
@@ -244,8 +280,9 @@
 
                                     bkg.doselectrefresh("SYNCLIENT");
                                 }
-                                catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                    Journaliser("Échec de la synchronisation SYNCLIENT (sans aidant)", ex);
 
                                 }
                                 try
@@ -253,8 +290,9 @@
 
                                     bkg.doselectrefresh("SYNCMOTIFS");
                                 }
-                                catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                    Journaliser("Échec de la synchronisation SYNCMOTIFS (sans aidant)", ex);
 
                                 }
                                 try
@@ -262,12 +300,15 @@
 
                                     bkg.doselectrefresh("SYNCONTACT");
                                 }
-                                 catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                    Journaliser("Échec de la synchronisation SYNCONTACT (sans aidant)", ex);
                                     
                                 }
                                 
                             });
+                            etape = "ouverture de l'accueil sans aidant";
+                            Journaliser("Synchronisation sans aidant terminée, ouverture de l'accueil sans aidant");
                             ViewModelHomeSansAidant vmhome = new ViewModelHomeSansAidant();
                             // Pushed modally over this page, while the aidant path replaces
                             // MainPage.
@@ -279,15 +320,16 @@
                             // This path adds SYNCPLAN and GETMESS and has no try per call. The
                             // first failing sync skips the rest, and through the await it reaches
                             // the catch below.
+                            etape = "dorefreshPREMIEREAVECAIDANT";
+                            Journaliser("Code aidant présent : synchronisation avec aidant");
                             bkg.dorefreshPREMIEREAVECAIDANT();
                             await Task.Run(() => {
-                                bkg.doselectrefresh("SYNCSALARIE");
-                                bkg.doselectrefresh("SYNCACTES");
-                                bkg.doselectrefresh("SYNCLIENT");
-                                bkg.doselectrefresh("SYNCMOTIFS");
-                                bkg.doselectrefresh("SYNCONTACT");
-                                bkg.doselectrefresh("SYNCPLAN");
-                                bkg.doselectrefresh("GETMESS");
+                                foreach (string table in new[] { "SYNCSALARIE", "SYNCACTES", "SYNCLIENT", "SYNCMOTIFS", "SYNCONTACT", "SYNCPLAN", "GETMESS" })
+                                {
+                                    etape = table;
+                                    Journaliser("Synchronisation " + table + " (avec aidant)");
+                                    bkg.doselectrefresh(table);
+                                }
                             }
 
                             );
@@ -296,12 +338,15 @@
                             device.NewTag -= new EventHandler<NfcFormsTag>(HandleNewTag);
                             device.TagConnected -= device_TagConnected;
                             device.TagDisconnected -= device_TagDisconnected;
+                            etape = "ouverture de l'accueil avec aidant";
+                            Journaliser("Synchronisation avec aidant terminée, ouverture de l'accueil");
                             ViewModelHome vmh = new ViewModelHome();
                             Xamarin.Forms.Application.Current.MainPage = new FormHome(vmh);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Journaliser("Échec de la configuration (étape : " + etape + ")", ex);
                         // After the alert, a new setup page with a fresh view model replaces
                         // MainPage, and its constructor attaches the NFC handlers again for
                         // another scan.
@@ -318,9 +363,14 @@
                 else
                 {
                     // Reached when the tag supports NDEF but holds no text record.
+                    Journaliser("Tag NDEF sans enregistrement texte, puce non paramétrée");
                     await DisplayAlert("Information", "La puce NFC n'est pas paramétrée", "OK");
                 }
             }
+            else
+            {
+                Journaliser("Tag ignoré : NDEF non supporté");
+            }
 
         }
 
